Several PlayerPrefs checks in the job tests cannot fail. PlayerPrefs.GetInt returns 0 for a key that was never written, and many assertions expect exactly 0: settings switched off, windowed mode, an empty module record, and MusicEnabled surviving Delete Progress. If the game never saved these values, or deleted them, these tests would still pass. Delete Progress is also only checked against one best-count key. Each of these checks should fail unless the expected value is really stored, so the tests cover the save and delete behaviour they describe.

The tests read saved values with PlayerPrefs.GetInt and compare the result with an expected number. That is fine when the expected number is not zero. If the key is missing, GetInt returns its default of 0, the comparison fails, and the test says so. When the expected number is 0, the default and the real value look the same. The assertion then passes whether the game wrote 0, wrote nothing, or removed the key. Several of the file's most important claims are expected to be 0.

In SettingsAreSavedAndRestoredAtTheNextStart, every test gets its own fresh prefs file. The first run turns audio off, music off and fullscreen off, then checks AudioEnabled, MusicEnabled and IsFullscreen against 0. Take a fresh file and a settings screen that changes button texts but never calls a save. GetInt("AudioEnabled") returns 0, so the assertion passes. The second run reads the same file and would probably catch it, but the first half of the test claims those keys were written and does not show it. After the fix, the same case fails at the first assertion with "PlayerPrefs has no AudioEnabled".

DeleteProgressAndUnlockAllLevels is the clearest case. Its comment says MusicEnabled is a setting and must survive Delete Progress, and the seed stores it as 0. Suppose Delete Progress wiped the whole file instead of only the progress keys. GetInt("MusicEnabled") would return 0 and the test would pass. The check as written cannot tell survival from deletion. The same test seeds BestModCount, BestRUCount and BestCableCount for Signal Path, each at 0 or 1, but only asserts HasKey false for BestModCount_Gate. The comment promises that every best-count key is removed. Only the "NONE" texts hint at the Signal Path keys, and the RU count is never looked at.

QuitSavesTheLiveSettingsFromTheMainMenuAndThePauseMenu has both problems. The first run starts with an empty file and expects IsFullscreen to be 0 after the Mode change. Quitting without saving passes that line. The check that catches it is AudioEnabled against 1, but only because its expected value is not 0. The second run seeds MusicEnabled at 1 and then asserts MusicEnabled is 1. That value was there before the quit, so it shows nothing about what the quit wrote. Only IsFullscreen against 1 really tests the pause-menu quit.

In LevelCompleteAnimatesCountsSavesBestsAndGoesToTheNextLevel, no modules are used, so BestModCount_Signal Path is expected to be 0. The key matters even at 0. The delete test suggests that the level select shows "NONE" when a best-count key is missing and a number when it is present. A completion that saved the cable record but forgot the module record would leave the level select showing "NONE" for modules, and this test would not notice.

In the pause-menu test, MusicEnabled is seeded at 1 and then toggled off, so a missing save would leave 1 and fail. There is still one way to pass wrongly: a settings path that deletes the key instead of writing 0 reads back as 0. This case is weaker than the others but belongs to the same fault.

The fix is a small helper next to alphas. It asserts PlayerPrefs.HasKey(key) with a message naming the key, then returns GetInt(key). I call it saved, which fits the file's lowercase, one-word helper names and reads naturally inside Assert.Equal. Every assertion that claims a value was written then reads saved("…") instead of PlayerPrefs.GetInt("…"). Assert.True with a message is part of xUnit, which the file already uses, and HasKey is already called in the file, so no new import is needed.

I considered two alternatives. One is to seed non-zero sentinels before each run, for example IsFullscreen at 7, so that a missed save cannot look like 0. That changes the starting state the tests mean to exercise: a fresh install for settings, a live seed for the delete case. It would also be misleading where the game reads the seed at start-up. The other is to put Assert.True(PlayerPrefs.HasKey(...)) before each comparison. That doubles every line and invites the two to drift apart. A helper keeps each assertion on one line and makes the missing-key failure name the key, which a plain 0-versus-0 comparison never could.

I apply the helper to every assertion that claims something was saved, including non-zero ones such as resX 960, the quit menu's AudioEnabled 1, and BestCableCount 1. Those would already fail on a missing key. Using the helper there keeps the test's meaning uniform and gives a clearer failure message. I leave the F11 line, which compares UnlockedLevel against 100, unchanged. It sits in a region I am not otherwise touching, and a missing key already fails it. The HasKey false checks stay exactly as they are, because they test the opposite direction.

For the delete test I add HasKey false checks for the three Signal Path best-count keys. I also put a short comment beside the MusicEnabled check explaining that the seeds are 0 on purpose, so only presence shows that it survived. This sharpens what the existing comment already promises without loosening anything. In the second quit run I add AudioEnabled against 1 through saved. That key is not in the file savePrefs("MusicEnabled", 1) writes, and the first run shows that a main-menu quit saves it. Since the comment says the pause menu quit saves "the same live settings", it should appear there too. I also correct that comment so it no longer implies the MusicEnabled check proves a save.

Tests that pass today because the game does save correctly keep passing. HasKey is true for those keys, and the returned value is the same GetInt result as before. A game that skips a save, removes a setting along with progress, or leaves a zero record unwritten now fails, and the message names the key involved. Nothing outside this test class calls the helper, and no existing member changes name or signature.

The comments in the settings, quit and level-complete regions are updated where they now claim more than before, so each states that the key must be present and not just read as 0. The class summary about per-test prefs files stays accurate. The fresh file per test is exactly why a missing key is a real risk in the first run of each test.

@@ -26,6 +26,16 @@
             .Select(m => int.Parse(m.Groups[1].Value, NumberStyles.HexNumber) / 255f).ToArray();
     }
 
+    // Integer saved under the key. PlayerPrefs.GetInt gives 0 for a key that was never written,
+    // so comparing its result with 0 passes whether or not anything was saved. This fails first
+    // when the key is missing, so a check for 0 (off, windowed, no modules) means the 0 was
+    // really written.
+    int saved(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no " + key);
+        return PlayerPrefs.GetInt(key);
+    }
+
     [Fact]
     public void SplashFadesInHoldsAndOutThenOpensTheMainMenu()
     {
@@ -63,12 +73,14 @@
     public void SettingsAreSavedAndRestoredAtTheNextStart()
     {
         // Each Settings button is clicked once. The results are read from PlayerPrefs and expect
-        // everything off, windowed mode, and a width of 960 after one Resolution step.
+        // everything off, windowed mode, and a width of 960 after one Resolution step. The prefs
+        // file starts empty. Off and windowed are stored as 0, which is also what GetInt gives for
+        // a key that was never written, so each key must be present as well.
         play("click Settings\nclick All Audio\nclick Music\nclick Mode\nclick Resolution\nwait 0.1", 3);
-        Assert.Equal(0, PlayerPrefs.GetInt("AudioEnabled"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
-        Assert.Equal(0, PlayerPrefs.GetInt("IsFullscreen"));
-        Assert.Equal(960, PlayerPrefs.GetInt("resX"));
+        Assert.Equal(0, saved("AudioEnabled"));
+        Assert.Equal(0, saved("MusicEnabled"));
+        Assert.Equal(0, saved("IsFullscreen"));
+        Assert.Equal(960, saved("resX"));
 
         // The second run reads the same prefs file. Button texts, the audio listener volume and
         // the screen mode must all come back from what the first run saved.
@@ -132,7 +144,12 @@
         Assert.False(PlayerPrefs.HasKey("UnlockedLevel"));
         Assert.False(PlayerPrefs.HasKey("CompletedLevel"));
         Assert.False(PlayerPrefs.HasKey("BestModCount_Gate"));
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.False(PlayerPrefs.HasKey("BestModCount_Signal Path"));
+        Assert.False(PlayerPrefs.HasKey("BestRUCount_Signal Path"));
+        Assert.False(PlayerPrefs.HasKey("BestCableCount_Signal Path"));
+        // MusicEnabled is seeded as 0 on purpose. GetInt would also read 0 had Delete Progress
+        // removed it, so only its presence shows that it survived.
+        Assert.Equal(0, saved("MusicEnabled"));
         // The hidden level list is refreshed too.
         Assert.Equal(new[] { true, false, false }, get<Transform>("Level List").GetComponentsInChildren<Button>().Select(b => b.interactable));
         // The counts read "NONE" once the best-count keys for the selected level are gone.
@@ -155,18 +172,23 @@
     {
         // After Yes, the quit menu is still found. By then the Mode change made before quitting
         // must already be in PlayerPrefs, and AudioEnabled, which was left on, must be saved as 1.
+        // The prefs file starts empty, so IsFullscreen must be present: a missing key would also
+        // read as 0.
         play("click Settings\nclick Mode\nclick Back\nclick Quit\nclick Yes\nclick No", 3);
         Assert.NotNull(find("Quit Menu"));
-        Assert.Equal(0, PlayerPrefs.GetInt("IsFullscreen"));
-        Assert.Equal(1, PlayerPrefs.GetInt("AudioEnabled"));
+        Assert.Equal(0, saved("IsFullscreen"));
+        Assert.Equal(1, saved("AudioEnabled"));
 
         savePrefs("MusicEnabled", 1);
         // The wait lets the level start before Escape opens the pause menu. Quitting from there
-        // must save the same live settings.
+        // must save the same live settings. MusicEnabled is seeded as 1, so its check alone cannot
+        // show a save. IsFullscreen and AudioEnabled are not in the new file, so they show what
+        // the quit wrote.
         play("wait 0.2\nkey Escape\nclick Quit\nclick Yes\nclick No", 1);
         Assert.NotNull(find("Pause Menu/Quit Menu"));
-        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
-        Assert.Equal(1, PlayerPrefs.GetInt("IsFullscreen"));
+        Assert.Equal(1, saved("MusicEnabled"));
+        Assert.Equal(1, saved("IsFullscreen"));
+        Assert.Equal(1, saved("AudioEnabled"));
     }
 
     [Fact]
@@ -295,8 +317,10 @@
         Assert.Contains("Complete Page 1/Cable Check (", output);
         Assert.Contains("Complete Page 1/New Cable Record (", output);
         Assert.Contains("\"The signal arrives clean.\"", shown("Outro"));
-        Assert.Equal(1, PlayerPrefs.GetInt("BestCableCount_Signal Path"));
-        Assert.Equal(0, PlayerPrefs.GetInt("BestModCount_Signal Path"));
+        Assert.Equal(1, saved("BestCableCount_Signal Path"));
+        // No module was used, so the module record is 0. It must be written all the same, since
+        // a missing record reads as NONE in the level select, not as 0.
+        Assert.Equal(0, saved("BestModCount_Signal Path"));
         Assert.Equal("Offset", LevelManager.manager.signalFile.name);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
     }
@@ -315,7 +339,8 @@
         // Music toggled off in the pause menu's settings must be saved. Main Menu then needs a Yes
         // before it loads build index 3.
         play("key Escape\nclick Settings\nclick Music\nclick Back\nclick Main Menu\nclick Yes\nwait 0.1", 1);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        // A key removed instead of written as 0 would also read as 0 here.
+        Assert.Equal(0, saved("MusicEnabled"));
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
